The purchase-refund detail statistics screen can be narrowed by date, company, supplier, account and user, but not by how large a refund is. Anyone checking large refunds, or clearing out small ones, has to read through every row, and the grid does not allow sorting to help. Let the user give a lowest and a highest refund amount on the filter panel, either of which can be left at zero or blank for no limit. Both ends are inclusive and should work in both statistics types. With no amounts given, the results must be the same as today.

The detail screen is driven by a handful of fields on its top panel. The header comment states the convention: the supplier, account and user pickers contribute their Key values, and 0 means no condition. Nothing there concerns the size of a refund. On a list of individual refunds that is an obvious question to ask, because large amounts get reviewed and small ones are often noise.

The gap hurts more here than on an ordinary list because of what follows the query. LoadData calls the stored procedure, assigns ds.Tables[0] to ListDataSource, and at once calls SetNotSortMode. So the user cannot click the amount column to bring the big refunds together either. Whatever the procedure returns is what has to be read, in the order it comes back.

The first design question is where to apply the limit. The obvious place is strWhere, the text the procedure receives alongside the type code, the list name and the user ID. I decide against it. A condition there has to name the physical amount column and the right table alias inside the procedure, and it probably differs between grouping by company and grouping by account. I have no firm basis for that name, and a wrong guess breaks the whole query instead of just the new option.

What I can rely on is the result table, which is already in memory before the grid sees it. The refund amount comes back as a column titled 退款金额, probably in both groupings, since both present the same refund details. Filtering between the procedure call and the ListDataSource assignment handles both statistics types with one call and leaves the procedure's arguments alone. The cost is that out-of-range rows still travel from the server. For a detail report that is already loaded in full today, I accept that.

Take three refunds of 120.00, 500.00 and 2300.50. At present all three reach the grid whatever the user has in mind. With a lowest amount of 500 and the highest left at 0, the new code removes the 120.00 row and keeps the other two. With 500 and 2000, only the 500.00 row remains. The comparisons are strict, money < minMoney and money > maxMoney, so an amount equal to either limit stays in.

Zero as no limit follows the convention the pickers already use, so the user has one rule to learn. It has to hold for each end separately. If I simply tested money < 0 when no lowest amount is given, a negative correction row would disappear as soon as someone typed a highest amount. So each test first checks that its own limit is not zero. When both are zero the method returns before touching a row, and the table goes to the grid exactly as the procedure filled it.

For input I prefer NumericUpDown to a plain text box. It rejects letters, takes thousands separators in the user's own culture, and hands me a decimal, so I need no parsing or error message. It has one trap. When the user deletes the text, the box looks empty but Value still returns the last number. Someone who types 500, queries, then clears the box would keep getting the 500 limit with nothing on screen to explain it.

That is why the limits are read through a small helper that looks at Text first and treats a blank box as 0. Without it, a cleared box and a box showing 500 would behave the same. With it, clearing the field does what anyone would expect, and typing 0 has the same effect.

The two amounts can also be entered the wrong way round. With 2000 as the lowest and 500 as the highest, a literal reading matches nothing and gives an empty grid that looks like there were no refunds. I read it as the range between the two figures, so it gives the same 500.00 row as the correct order. The swap only happens when a highest amount is set. Otherwise a lowest amount of 500 with 0 above it would be misread as a ceiling of 500.

An amount can come back as a database null. I count it as zero, so it drops out under a lowest limit and stays under a highest one. Converting through Convert.ToDecimal means the column can be any numeric type. Rows are removed from the end towards the start, since removing at an index shifts everything after it and a forward loop would skip the next row. The columns stay even if every row goes, so the styling that runs after the assignment still has them to work with.

Totals deserve a thought. Removing rows before the assignment means that any sums the grid builds from its data source cover only the refunds shown, which is what a filtered list should report. I expect the grouping sums to be made on the client from these rows. If the procedure returned its own subtotal rows, they would be tested against the range as well, so that still has to be checked against the procedure.

The panel needs room for this. The splitter sits at 57, which the existing fields probably fill, so I raise it to 81 and put the amounts on a new row of their own. The grid loses 24 pixels of height, a visible change even for people who never use the range. Squeezing two numeric boxes into an existing row would leave them too narrow for larger amounts. The count of controls in the designer comment and the header's description of the filters also have to follow, since the amount range is the one field that does not become SQL.

The summary screen opens this one by setting the supplier, account, type and user and then calling Init. It knows nothing of amounts, so both boxes start at 0 and it gets the same rows as now. I do not add properties for presetting the limits, because no caller has a value to pass. The user types the amounts and queries again, just as with a newly picked supplier.

Tests should pin down the range on a small table: no limits leaves every row, each limit works alone, amounts equal to a limit are kept, and reversed limits match the ordered ones. A negative amount should survive when only a highest limit is given, and a null amount should act as zero. The blank box needs its own case: set 500, empty the text, and expect every row back. Finally, one query in each statistics type against the real procedure should confirm the column title and settle the subtotal question.

@@ -6,6 +6,8 @@
  * which runs GetFilter, which in turn calls LoadData(type, filter), so one FilterData call both
  * queries and lays out the grid. The combo box text picks grouping by company or by account, and
  * the supplier, account and user pickers add their Key values, with 0 meaning no condition.
+ * The refund amount range is the one filter that stays out of the condition string: LoadData
+ * applies it to the returned rows before they reach the grid, again with 0 meaning no limit.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,16 @@
         private MELVIMEX.UI.Win.Common.DataControls.XFTextButton xfTxtBtnInCompanyID;
         private MELVIMEX.UI.Win.Common.DataControls.XFTextButtonUser xfTxtBtnUser;
         private MELVIMEX.UI.Win.Controls.XFLable xfLblBuyerUser;
+        private MELVIMEX.UI.Win.Controls.XFLable xfLblBackMoney;
+        /// <summary>
+        /// 最低退款金额，0 或空表示不限制
+        /// </summary>
+        private System.Windows.Forms.NumericUpDown xfNumMinBackMoney;
+        private MELVIMEX.UI.Win.Controls.XFLable xfLblBackMoneyTo;
+        /// <summary>
+        /// 最高退款金额，0 或空表示不限制
+        /// </summary>
+        private System.Windows.Forms.NumericUpDown xfNumMaxBackMoney;
 
         #endregion
 
@@ -172,6 +184,9 @@
             // turns it back into an int, so the procedure receives the numeric code. The list
             // name, the filter and the current user's ID follow.
             iData.LoadDataTableByProc("[usp_GetCWStatisticsAnalyseData]", ds, ds.Tables[0].TableName, (int.Parse(type.ToString("D"))), "CW_PaymentBackList", strWhere, UserInfo.InUserID);
+            // The amount range is applied before the table is handed over, so the grid only ever
+            // sees the rows that are to be shown.
+            this.RemoveRowsOutOfMoneyRange(ds.Tables[0]);
             this.ListDataSource = ds.Tables[0];
             //不允许排序
             base.SetNotSortMode();
@@ -184,6 +199,51 @@
             this._StatisticsType = this.xfComboBoxStatisticsType.Text;
             this.xfDataGridView.StatisticsTypeName = this._StatisticsType;
             this.xfDataGridView.SetDGColumnsStyleStatistics(this.xfDataGridView.ModelName, this.xfDataGridView.ModoleDGName, this._StatisticsType);
+        }
+
+        /// <summary>
+        /// 读取金额界限，0 表示不限制
+        /// </summary>
+        /// <param name="numMoney">金额输入框</param>
+        private static decimal GetMoneyLimit(NumericUpDown numMoney)
+        {
+            // An emptied box still returns its last number from Value, so the text is checked
+            // first and a blank box counts as no limit.
+            return string.IsNullOrEmpty(numMoney.Text) ? 0m : numMoney.Value;
+        }
+
+        /// <summary>
+        /// 按退款金额范围筛选查询结果
+        /// </summary>
+        /// <param name="table">查询结果</param>
+        private void RemoveRowsOutOfMoneyRange(DataTable table)
+        {
+            decimal minMoney = GetMoneyLimit(this.xfNumMinBackMoney);
+            decimal maxMoney = GetMoneyLimit(this.xfNumMaxBackMoney);
+            if (minMoney == 0m && maxMoney == 0m) return;
+
+            // Limits entered the wrong way round mean the range between the two figures. A
+            // highest amount of 0 is no limit and must not be swapped.
+            if (maxMoney != 0m && minMoney > maxMoney)
+            {
+                decimal temp = minMoney;
+                minMoney = maxMoney;
+                maxMoney = temp;
+            }
+
+            // Backwards, because removing a row shifts the ones after it.
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                object value = table.Rows[i]["退款金额"];
+                decimal money = value == DBNull.Value ? 0m : Convert.ToDecimal(value);
+                // Each limit counts only when it is set; amounts equal to a limit are kept.
+                bool isTooSmall = minMoney != 0m && money < minMoney;
+                bool isTooLarge = maxMoney != 0m && money > maxMoney;
+                if (isTooSmall || isTooLarge)
+                {
+                    table.Rows.RemoveAt(i);
+                }
+            }
         }
 
         /// <summary>
@@ -409,7 +469,7 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// Designer layout: moves controls inherited from the base form and adds the eight controls
+        /// Designer layout: moves controls inherited from the base form and adds the twelve controls
         /// declared here to the top panel. The combo items must match the case labels in GetFilter
         /// exactly, since the switch compares the text.
         /// </summary>
@@ -424,6 +484,10 @@
             this.xfTxtBtnInCompanyID = new MELVIMEX.UI.Win.Common.DataControls.XFTextButton();
             this.xfTxtBtnUser = new MELVIMEX.UI.Win.Common.DataControls.XFTextButtonUser(this.components);
             this.xfLblBuyerUser = new MELVIMEX.UI.Win.Controls.XFLable(this.components);
+            this.xfLblBackMoney = new MELVIMEX.UI.Win.Controls.XFLable(this.components);
+            this.xfNumMinBackMoney = new System.Windows.Forms.NumericUpDown();
+            this.xfLblBackMoneyTo = new MELVIMEX.UI.Win.Controls.XFLable(this.components);
+            this.xfNumMaxBackMoney = new System.Windows.Forms.NumericUpDown();
             this.xfSplitContainer2.Panel1.SuspendLayout();
             this.xfSplitContainer2.SuspendLayout();
             this.SuspendLayout();
@@ -448,7 +512,11 @@
             this.xfSplitContainer2.Panel1.Controls.Add(this.xfLblStorageInBillID);
             this.xfSplitContainer2.Panel1.Controls.Add(this.xfTxtBtnUser);
             this.xfSplitContainer2.Panel1.Controls.Add(this.xfLblBuyerUser);
-            this.xfSplitContainer2.SplitterDistance = 57;
+            this.xfSplitContainer2.Panel1.Controls.Add(this.xfLblBackMoney);
+            this.xfSplitContainer2.Panel1.Controls.Add(this.xfNumMinBackMoney);
+            this.xfSplitContainer2.Panel1.Controls.Add(this.xfLblBackMoneyTo);
+            this.xfSplitContainer2.Panel1.Controls.Add(this.xfNumMaxBackMoney);
+            this.xfSplitContainer2.SplitterDistance = 81;
             // 
             // xfLblStorageInBillID
             // 
@@ -559,6 +627,44 @@
             this.xfLblBuyerUser.Text = "业务员";
             this.xfLblBuyerUser.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
+            // xfLblBackMoney
+            // 
+            this.xfLblBackMoney.Location = new System.Drawing.Point(24, 57);
+            this.xfLblBackMoney.Name = "xfLblBackMoney";
+            this.xfLblBackMoney.Size = new System.Drawing.Size(68, 21);
+            this.xfLblBackMoney.TabIndex = 148;
+            this.xfLblBackMoney.Text = "退款金额";
+            this.xfLblBackMoney.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // xfNumMinBackMoney
+            // 
+            this.xfNumMinBackMoney.DecimalPlaces = 2;
+            this.xfNumMinBackMoney.Location = new System.Drawing.Point(96, 57);
+            this.xfNumMinBackMoney.Maximum = 999999999999m;
+            this.xfNumMinBackMoney.Name = "xfNumMinBackMoney";
+            this.xfNumMinBackMoney.Size = new System.Drawing.Size(142, 21);
+            this.xfNumMinBackMoney.TabIndex = 149;
+            this.xfNumMinBackMoney.ThousandsSeparator = true;
+            // 
+            // xfLblBackMoneyTo
+            // 
+            this.xfLblBackMoneyTo.Location = new System.Drawing.Point(244, 57);
+            this.xfLblBackMoneyTo.Name = "xfLblBackMoneyTo";
+            this.xfLblBackMoneyTo.Size = new System.Drawing.Size(42, 21);
+            this.xfLblBackMoneyTo.TabIndex = 150;
+            this.xfLblBackMoneyTo.Text = "至";
+            this.xfLblBackMoneyTo.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // xfNumMaxBackMoney
+            // 
+            this.xfNumMaxBackMoney.DecimalPlaces = 2;
+            this.xfNumMaxBackMoney.Location = new System.Drawing.Point(292, 57);
+            this.xfNumMaxBackMoney.Maximum = 999999999999m;
+            this.xfNumMaxBackMoney.Name = "xfNumMaxBackMoney";
+            this.xfNumMaxBackMoney.Size = new System.Drawing.Size(142, 21);
+            this.xfNumMaxBackMoney.TabIndex = 151;
+            this.xfNumMaxBackMoney.ThousandsSeparator = true;
+            // 
             // CW_PaymentBackDtlStatisticsView
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
